When the reward icon pops beside the box it always drifts toward negative x, even when its target lies to the right, so it swings away before flying back. We want to be able to choose the drift side per prefab, including toward the target. The default must stay as it is today.

In _PopEffect, xForce is drawn from Util.RandFloat(0.1f, 0.3f) and then always multiplied by -1. The x offset is timer × 4 × xForce, so the bounce always ends up to the left of the box. The target point is already passed into the coroutine, but it plays no part in the bounce. When a target sits to the right of the box, the icon first moves away from it. It then waits a second and the SlerpObject carries it back across the box.

I want a serialized choice on the component so a prefab can set the direction in the Inspector. It will be a public field with a small enum: Left, Right and TowardTarget. Left is the default and keeps today's behaviour exactly, so existing prefabs and BoxResultManager, which only calls Show, see no difference. I considered a random side, but it adds another random draw and doesn't fix the awkward swing. TowardTarget reads the sign from targetPt against startPosition, which are both already local to the coroutine. Because only the sign of xForce depends on the option, the loop, the easing and the settle check stay the same.

Edge cases: with TowardTarget and a target exactly level in x with the box, I fall back to the left drift, because only a strictly greater x counts as right. The existing comment in the loop still holds, since it describes an xForce of -0.2, which is still what Left gives. The comment that says the force is always negated becomes false, so I replace it. A test could set the option to Right, run the pop, and check that the icon's x is never less than the box x before the slerp starts. Another could check that TowardTarget with a target to the left behaves like Left.

Example: box at x = 0, target at x = 2, xForce drawn as 0.2. Today the icon settles at x = -0.8. With Right, or with TowardTarget, it settles at x = 0.8. With Left it settles at -0.8 as before.

@@ -18,6 +18,15 @@
 
     public SlerpObject m_slerpObject = null;
 
+    // Side the icon drifts to while it bounces beside the box.
+    public PopDirection m_popDirection = PopDirection.Left;
+    public enum PopDirection
+    {
+        Left,
+        Right,
+        TowardTarget,
+    }
+
     [HideInInspector]
     public Status status = Status.Hide;
     public enum Status
@@ -138,8 +147,14 @@
         float time = Util.RandFloat(0.3f, 0.5f);
         float yForce = Util.RandFloat(0.1f, 0.3f);
         float xForce = Util.RandFloat(0.1f, 0.3f);
-        // Negated so the icon always drifts toward negative x.
-        xForce *= -1;
+        // Left (the default) drifts toward negative x; TowardTarget drifts right only when the
+        // target lies strictly to the right of the start point.
+        bool toRight = m_popDirection == PopDirection.Right
+            || (m_popDirection == PopDirection.TowardTarget && targetPt.x > startPosition.x);
+        if (!toRight)
+        {
+            xForce *= -1;
+        }
         // Runs for at least time seconds and until the bounce settles. timer is clamped to 1
         // below, where _EaseJump returns exactly 0, so the loop ends by then.
         while ( timer < time || _EaseJump(timer) > 0.01f )
